When a view goes wrong, nothing says so. A preparation that throws is never retried, and later calls return silently, so the view is shown half built. Command requests and attention signals raised while nobody listens vanish, and null commands are left out without a word.

We want these cases reported through standard .NET tracing, with the view instance concerned. Warnings and errors should appear by default; routine preparation, showing, hiding and command requests only when turned on in configuration. Views must otherwise behave exactly as today, including the exception callers get from a failed preparation.

The gap starts in PrepareView. It returns at once if prepared_ is set, and otherwise runs OnPrepareView inside a try whose finally sets prepared_ whatever happens. The summary above it says plainly that a failed preparation is never retried. That policy is deliberate and I leave it alone, but it has an unpleasant consequence: the first caller sees the exception, and every later caller sees a normal return. If the first caller swallows or merely displays the exception, nothing afterwards connects an incomplete view to its cause.

The other silent spots have the same character. In OnCommandRequest and OnSignalAttention the copied delegate is invoked only if it is not null, and there is no other branch. MakeRequestEventArgs does a bare continue on a null command. Each is a reasonable choice at run time, yet each produces the same symptom for whoever investigates: a button that is missing or in the wrong state, or a view that never draws attention, with no hint as to which link broke.

I use a TraceSource from System.Diagnostics, since it belongs to the framework and needs no new dependency. Plain Trace.WriteLine calls would be shorter, but they have no levels, and levels matter here: a failure deserves to be seen, while a line for every show and hide does not. The source takes the full name of UserControlViewBase, so it can be addressed from the configuration, and it starts at SourceLevels.Warning. Errors and warnings therefore reach the default listener, normally the debugger output, without any setup.

The alternative the code itself suggests is to use the shell, because Initialize hands one to the view. I don't want that. A view may be prepared before it has a shell, and reporting trouble through the object whose wiring may be at fault is fragile. Throwing when nobody subscribes would be louder still, but it would break any view that is hosted without a listener, and the aim is to describe behaviour, not to alter it.

For the failure I need the exception itself, so a catch goes between the existing try and finally. It sets a new field, prepareFailed_, writes an Error entry with the whole exception, and rethrows with a bare throw, so the caller receives the same exception object. The finally stays and still sets prepared_. Setting the flag before tracing means that the record survives even if a misconfigured listener throws. The message for a successful preparation comes after the whole try statement, so trouble in a listener there can't be mistaken for a failed OnPrepareView.

Take a view whose OnPrepareView throws an InvalidOperationException with the text "no folder". Today the first PrepareView call lets it through, a second call returns without a sign, and ShowView just sets shown_ to true. With the change, the first call still throws the same exception but leaves an Error reading "preparation failed and will not be retried:" followed by the exception text and its stack. The second call still returns, with a warning that an earlier attempt failed. ShowView still sets shown_, and warns that the content may be incomplete.

prepareFailed_ is read only to choose messages. I considered turning prepared_ into a three-valued state, but that would touch the logic that decides whether OnPrepareView runs, for no gain. When the flag is not set, ShowView writes a verbose entry that includes prepared_, which also exposes a view that is shown before anyone prepares it. I keep that case verbose because I can't tell from this code whether some host does it on purpose.

In MakeRequestEventArgs I count both the commands kept and the nulls skipped. Given a list of two commands of which one is null, the present loop yields a collection with one request and says nothing. The new loop yields the same collection and warns that 1 null command was skipped and 1 kept, together with the kind and action that were passed in. An all-null list still returns empty event arguments, now with a kept count of 0. The sequence is still enumerated exactly once, which matters because callers may pass any IEnumerable.

The method has to stop being static so that it can say which view made the request. It is private, so no derived class can depend on that. When nothing is subscribed, OnCommandRequest adds its own warning; it can't repeat the counts, because it receives only the finished event arguments. With verbose output on, the entry from MakeRequestEventArgs comes just before it and supplies the detail. MailMessageView passes an array of commands to AddCommands, which is the kind of request that would be lost this way if it came too early.

A type name alone doesn't identify a view, because two instances of one class share it. The helper therefore prefixes each message with the type name and the hash code in hexadecimal, for example MailView#0000002a for a hash code of 42. Hash codes are not guaranteed to be unique, but they are enough to follow one instance through a log. The helper checks the switch before formatting, so disabled verbose calls cost little, and exception text goes in as an argument, so braces inside it can't upset the formatting.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for the usual builds but should be checked. Also, a derived view that overrides ShowView without calling the base writes no show entry, just as it leaves shown_ untouched today; MailView does call the base.

A test should attach a listener to the source through configuration and pin down the failure sequence: the same exception instance comes out, OnPrepareView runs once across two calls, and the entries are one Error and then one Warning. A second test should raise a request with no subscriber and expect a warning, then subscribe and expect the handler to run with no such warning. A third should pass a null among real commands and check both the collection and the counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,16 @@
     #region View instance state
     private bool shown_ = false;
     private bool prepared_ = false;
+    // Only read to choose trace messages, it never changes how the view behaves.
+    private bool prepareFailed_ = false;
+    #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Shared by all views and named after this class. Warnings and errors are on by default; the
+    /// verbose entries have to be switched on in the configuration.
+    /// </summary>
+    private static readonly TraceSource viewTrace =
+      new TraceSource(typeof(UserControlViewBase).FullName, SourceLevels.Warning);
     #endregion
 
     #endregion
@@ -67,12 +78,22 @@
     /// failed preparation is never retried.
     /// </summary>
     public void PrepareView() {
-      if (this.prepared_) return;
+      if (this.prepared_) {
+        if (this.prepareFailed_)
+          TraceView(TraceEventType.Warning,
+            "preparation skipped, an earlier attempt failed and is not retried");
+        return;
+      }
       try {
         this.OnPrepareView();
+      } catch (Exception ex) {
+        this.prepareFailed_ = true;
+        TraceView(TraceEventType.Error, "preparation failed and will not be retried: {0}", ex);
+        throw;
       } finally{
         this.prepared_ = true;
       }
+      TraceView(TraceEventType.Verbose, "prepared");
     }
 
     /// <summary>
@@ -88,10 +109,16 @@
     /// </summary>
     public virtual void ShowView() {
       shown_ = true;
+      if (prepareFailed_)
+        TraceView(TraceEventType.Warning,
+          "shown although its preparation failed, its content may be incomplete");
+      else
+        TraceView(TraceEventType.Verbose, "shown, prepared: {0}", prepared_);
     }
 
     public virtual void HideView() {
       shown_ = false;
+      TraceView(TraceEventType.Verbose, "hidden");
     }
 
     public void FocusView() {
@@ -128,6 +155,9 @@
       }
       if(handlers != null)
         handlers(this, eventArgs);
+      else
+        TraceView(TraceEventType.Warning,
+          "command request dropped, nothing is subscribed to CommandRequested");
     }
 
     /// <summary>
@@ -198,16 +228,37 @@
 
     /// <summary>
     /// Null commands are skipped, so an empty or all-null list still raises the event with an empty
-    /// collection.
-    /// </summary>
-    private static CommandRequestEventArgs MakeRequestEventArgs(IEnumerable<ICommand> commands, RequestKind kind, RequestAction action) {
+    /// collection. The number of skipped commands is traced as a warning.
+    /// </summary>
+    private CommandRequestEventArgs MakeRequestEventArgs(IEnumerable<ICommand> commands, RequestKind kind, RequestAction action) {
       CommandRequestCollection commandRequests = new CommandRequestCollection();
+      int kept = 0, skipped = 0;
       foreach (ICommand command in commands)
       {
-        if (command == null) continue;
+        if (command == null) {
+          skipped++;
+          continue;
+        }
         commandRequests.Add(new CommandRequest(command, kind, action));
-      }
+        kept++;
+      }
+      if (skipped > 0)
+        TraceView(TraceEventType.Warning, "command request {0}/{1}: {2} null command(s) skipped, {3} kept",
+          kind, action, skipped, kept);
+      else
+        TraceView(TraceEventType.Verbose, "command request {0}/{1}: {2} command(s)", kind, action, kept);
       return new CommandRequestEventArgs(commandRequests);
+    }
+    #endregion
+    #region Tracing
+    /// <summary>
+    /// Writes a trace entry that starts with the type and hash code of this view, because several
+    /// instances of one view class can be alive at the same time.
+    /// </summary>
+    private void TraceView(TraceEventType type, string format, params object[] args) {
+      if (!viewTrace.Switch.ShouldTrace(type)) return;
+      viewTrace.TraceEvent(type, 0, "{0}#{1:x8}: {2}",
+        this.GetType().Name, this.GetHashCode(), string.Format(format, args));
     }
     #endregion
     #region IShellCommunication Members
@@ -231,6 +282,9 @@
       }
       if(handlers != null)
         handlers(this, new EventArgs());
+      else
+        TraceView(TraceEventType.Warning,
+          "attention signal dropped, nothing is subscribed to SignalAttention");
     }
     #endregion
 
